The attendance popup's timings are fixed in code. The check animation waits 0.5 s and a close waits at least 1 s. The popup also never closes unless the player taps the background, which can stall the popup chain that follows it. Designers should be able to tune both delays per popup. They also want an optional auto-close after a set time, and the default must behave exactly as it does now.

Today Update compares against two literals. The first is `startTimer + 0.5f < Time.time`, which gates the one-shot sound and tween. The second is `startTimer + 1f < Time.time`, which lets a raised `rewardChecked` turn into a close. The only way to raise `rewardChecked` is `OnClickBg`. Without a tap the popup stays up indefinitely, and the parent never gets its `NextPopupCallback`. In the program that parent is the scene script that calls `Init(this.gameObject)`, and it probably waits on that callback before it shows the next popup. Changing either delay today means editing code, and the class summary, the Update comments and the `OnClickBg` doc all repeat the literal values.

I want three public float fields, so Unity serialises them and they can be set per prefab in the inspector. `checkAniDelay` defaults to 0.5 and replaces the first literal. `minCloseDelay` defaults to 1 and replaces the second. `autoCloseDelay` defaults to 0, which means off. Because the initialisers match the old literals, existing prefab instances that have no stored value for these fields pick up the old behaviour.

For the auto-close I considered calling the close path directly once the time is up. Instead I set `rewardChecked = true`, just as a click does, right before the existing close check. Then there is a single close path, and the `minCloseDelay` floor still applies. If `autoCloseDelay` is smaller than `minCloseDelay`, the close simply waits for the floor. Since `Init` already resets `startTimer` and `rewardChecked`, a reused popup re-arms the auto-close with no further work. The known repeat of `SendMessage` on every frame while the flag stays up is unchanged. The auto-close raises the same flag, so it inherits that repetition and adds nothing new to it. Fixing it is a separate matter.

Here are some examples. With the defaults and no tap, the current code leaves the popup open forever, and the new code does the same because `autoCloseDelay` is 0. With a tap at 0.2 s, both versions close on the first frame after 1 s. With `autoCloseDelay` set to 3 and no tap, the new code raises the flag on the first frame past Init + 3 s and closes on that same frame, since 3 s is already past the 1 s floor. With `autoCloseDelay` at 0.5, the flag goes up after 0.5 s but the close still waits until after 1 s. A negative value counts as off, just like 0.

The comments that quote 0.5 s and 1 s become misleading once the values are configurable. That covers the class summary, the two comments in Update and the `OnClickBg` doc, and each should name the field and give its default. A test should pin down several things. Defaults must reproduce the current timing. Auto-close must fire without a click at the configured time. An auto-close set below `minCloseDelay` must still respect the floor. A second `Init` must restart both the animation and the auto-close timer.

@@ -2,10 +2,19 @@
 
 /// <summary>
 /// Five-day attendance popup. Days up to daily_point_now are checked, and only the current day is
-/// highlighted. The check animation starts 0.5 s after Init. A background click closes the popup,
-/// but no sooner than 1 s after Init.
+/// highlighted. The check animation starts checkAniDelay (0.5 s by default) after Init. A background
+/// click closes the popup, but no sooner than minCloseDelay (1 s by default) after Init. With
+/// autoCloseDelay above zero the popup also closes by itself that long after Init.
 /// </summary>
 public class DailyRewardPopup : MonoBehaviour {
+
+	// Seconds after Init before the current day's check plays its sound and tween.
+	public float checkAniDelay = 0.5f;
+	// Seconds after Init before a close, by click or by itself, may happen.
+	public float minCloseDelay = 1f;
+	// Seconds after Init after which the popup closes as if the background were clicked.
+	// Zero or less turns this off, so the popup waits for a click as before.
+	public float autoCloseDelay = 0f;
 
 	public UILabel lbTitle;
 	public UILabel lbBottomDesc;
@@ -188,8 +197,8 @@
 	void Update ()
 	{
 		// aniStarted makes the sound and tween fire once per Init, on the first frame more than
-		// 0.5 s after it.
-		if (startTimer + 0.5f < Time.time && aniStarted == false) {
+		// checkAniDelay after it.
+		if (startTimer + checkAniDelay < Time.time && aniStarted == false) {
 			aniStarted = true;
 			SoundManager.Instance.PlayUISound("로그인 보상 효과음_시그널포함");
 
@@ -215,9 +224,14 @@
 			}
 		}
 
-		// An early click is held until 1 s has passed since Init. While both conditions hold, this
-		// block runs again on every frame, because nothing here clears rewardChecked.
-		if (rewardChecked == true && startTimer + 1f < Time.time)
+		// With autoCloseDelay above zero, the popup raises the same flag a click would once that
+		// much time has passed since Init.
+		if (autoCloseDelay > 0f && startTimer + autoCloseDelay < Time.time)
+			rewardChecked = true;
+
+		// An early click is held until minCloseDelay has passed since Init. While both conditions
+		// hold, this block runs again on every frame, because nothing here clears rewardChecked.
+		if (rewardChecked == true && startTimer + minCloseDelay < Time.time)
 		{
 			if (parentObj != null)
 				parentObj.SendMessage("NextPopupCallback");
@@ -227,7 +241,7 @@
 	}
 
 	/// <summary>
-	/// Only raises the flag; the close happens in Update, so the 1 s minimum applies.
+	/// Only raises the flag; the close happens in Update, so the minCloseDelay minimum applies.
 	/// </summary>
 	public void OnClickBg()
 	{
